The toy-assembly mini-game treats every toy as having exactly four parts. It finishes on the fourth successful placement, however many slots the scene has. If a toy has more parts than that, the game ends early with parts still unplaced. If it has fewer parts than there are slots, the toy can never finish, and setup probably breaks when the part list runs out.

Toys should be able to have any number of parts. Completion should follow the number of parts actually placed in slots, and slots left without a part should not show up or accept drags.

Today ComponentInit reads the "组件" slot array and the "<type>组件" part list. It walks every slot, takes `toys.GetRandomRemove()` and parents that part to the slot. Each slot also gets a disabled DragEvent3D. OnDragEnd counts successes in `_successTimes` and compares against a literal 4. On that success it hides the options and calls CombineComplete. On any other success it reopens the drag hint and the handlers. So the finish line is fixed at four and has no link to how many slots were filled.

There are two ways this goes wrong.

With five slots and five parts, the fourth success takes the `== 4` branch. OpenDragEvent is not called, so the last part's handler stays disabled: OnDown switched it off while another part was pressed. The toy then plays its combine-complete flow with a piece still sitting in the panel.

With four slots and three parts, the fourth slot calls GetRandomRemove on an empty list. That most likely throws, or hands back nothing and fails on `toy.transform`. Even if it got through, three successes could never reach 4.

The count the game really cares about is the number of slots that received a part. ComponentInit already knows it at the point where it creates each handler. So I'm adding a `_partCount` field that ComponentInit resets and increments once per filled slot. OnDragEnd then compares `_successTimes` against `_partCount` instead of 4.

When the part list is exhausted, ComponentInit deactivates the remaining slots and skips them. A spare slot then shows nothing and gets no handler. That matters because the handler list is what OpenDragEvent and DragTip act on.

I considered deriving completion from `_dragEvent3Ds.Count` reaching zero instead of keeping a count. But the success branch removes the handler only after the completion check, and PutAnimation receives the object after that removal. Reordering that risks changing what subclasses observe. A separate count keeps the existing order of calls intact: hide options, CombineComplete, remove the handler, play the sound, PutAnimation.

I also considered counting `slots.Length` directly. That would still hang when parts run short, so counting placed parts is the right measure.

For the common case nothing changes. With four slots and four "<type>组件" entries, `_partCount` ends at 4. The fourth success hides the options and calls CombineComplete exactly as the literal did. The first three successes still reopen the hint and dragging.

With five slots and five parts, `_partCount` is 5. The fourth success now takes the else branch: the hint and the remaining handler come back, and the fifth success completes.

With four slots and three parts, the fourth slot is hidden, `_partCount` is 3, and the third success completes.

If there are more parts than slots, the extra parts are still never placed, just as now. Their hint objects simply stay in the blinking-free base color. If a toy had no parts at all, `_partCount` would be 0 and completion would never fire. That is a data error rather than something this game should paper over, so I leave it alone.

The option panels ("选项") are separate objects with their own sounds for the first four indices. I'm not tying them to the part count here.

Several comments describe the fixed number and become wrong: the file header's "after the fourth success", the class summary's "CombineComplete runs on the fourth success", and the remark in OnDragEnd about the fourth success. All three should speak of the last placed part instead. The ComponentInit summary should also mention that spare slots are hidden.

A test should pin down three things. Completion fires on the fourth drop for the existing four-part toys; the drag-to-"Root/组件/3" runs for blocks and windmill should keep producing their events and voices. A five-slot setup must not complete until the fifth drop. A short part list must hide the unused slot and complete after the last real part.

@@ -3,9 +3,9 @@
  * a randomly chosen toy part into each slot, with its 3D drag handler turned off. It then runs
  * voice and camera moves, and these end by sliding the option panels in. That step turns dragging
  * on and starts a repeating drag hint. Pressing a part blinks the hint object that shares its
- * name; releasing it over that hint counts a success, and otherwise the part tweens back. After
- * the fourth success the panels slide out and the subclass hooks take over, which may call
- * JOJOShow and NextStep to move the character and switch scenes.
+ * name; releasing it over that hint counts a success, and otherwise the part tweens back. Once
+ * every placed part has been fitted the panels slide out and the subclass hooks take over, which
+ * may call JOJOShow and NextStep to move the character and switch scenes.
  */
 using Talmenix;
 using Talmenix.CodingTools;
@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Subclasses supply the three hooks below: PutAnimation receives the placed part after each
-    /// success, CombineComplete runs on the fourth success, and PlayStartVoice runs when the
-    /// options start appearing.
+    /// success, CombineComplete runs on the success that places the last part, and PlayStartVoice
+    /// runs when the options start appearing.
     /// </summary>
     public abstract class PlayToy
     {
@@ -50,6 +50,11 @@
         private GameObject _combineEffect;
         private int _successTimes = 0;
         /// <summary>
+        /// Number of slots that received a part in ComponentInit; reaching it with _successTimes
+        /// completes the toy.
+        /// </summary>
+        private int _partCount = 0;
+        /// <summary>
         /// Handlers of parts not yet placed; a successful placement removes its handler, so
         /// OpenDragEvent and DragTip act only on remaining parts.
         /// </summary>
@@ -122,15 +127,24 @@
         /// Each slot takes a random part that is removed from the list, so no part fills two slots.
         /// The slot is renamed to the part's name, which is how later code finds the matching hint
         /// and the child via tf.Find(tf.name). Handlers stay disabled until PlayShowAnimationing
-        /// enables them.
+        /// enables them. When the toy has fewer parts than there are slots, the spare slots are
+        /// hidden and get no handler; the number of filled slots is how many successes complete
+        /// the toy.
         /// </summary>
         private void ComponentInit()
         {
             GameObject[] slots = _sceneDataArray.GetGameObject("组件");
             List<GameObject> toys = _sceneDataArray.GetGameObject(_toyType.ToString() + "组件").ToList();
+            _partCount = 0;
             foreach (var item in slots)
             {
+                if (toys.Count == 0)
+                {
+                    item.SetActive(false);
+                    continue;
+                }
                 GameObject toy = toys.GetRandomRemove();
+                _partCount++;
                 toy.transform.SetParent(item.transform);
                 toy.transform.SetLocalTransformInfo("初始");
                 item.name = toy.name;
@@ -224,9 +238,9 @@
 
                 _successTimes++;
 
-                // On the fourth success neither the hint nor dragging is turned back on; otherwise
-                // both resume for the remaining parts.
-                if (_successTimes == 4)
+                // On the success that places the last part neither the hint nor dragging is turned
+                // back on; otherwise both resume for the remaining parts.
+                if (_successTimes == _partCount)
                 {
                     PlayOptionsHideAnimation();
                     CombineComplete();
